The login dialog builds credentials that cannot work for some plausible inputs. Typing "DOMAIN\" yields a credential with an empty user name plus a domain instead of no credential. Typing "\jan" sends the backslash as part of the user name, because the no-domain path ignores the split. Blanks around the name or the domain, easy to type or paste, are passed on as they are. The dialog should log in as "jan" for "\jan", give no credential when the name part is empty, and ignore blanks around either part. The password stays exactly as typed.

Right now Credential only checks that the raw user field is non-empty, then asks GetDomena whether there is a domain part. If that part is empty it calls the two-argument NetworkCredential constructor with this.User, the raw text. Otherwise it calls the three-argument constructor with GetUser() and GetDomena(). GetUser and GetDomena split on the backslash and, for exactly two parts, return those parts untouched.

Three weak spots follow from this. First, "DOMAIN\" splits into "DOMAIN" and "", so GetDomena is non-empty and the three-argument branch builds a credential whose user name is the empty string. The empty-name check at the top never sees that, because it looks at the whole field. Second, "\jan" splits into "" and "jan". The domain is empty, so the two-argument branch runs, but it uses this.User, not GetUser(), and so it sends "\jan" with the backslash still in it. Third, nothing trims, so " DOM \ jan " becomes user " jan " and domain " DOM ", which no server will match.

My fix keeps the existing guard on the raw field. Its comment explains that it shields GetUser and GetDomena from a null field, and that is still true. After the guard, Credential works out the name part and the domain part once. It returns null when the name part is empty, and it passes the name part, not the raw field, to both constructors. GetUser and GetDomena trim what they return. Once the name part is trimmed, a field of only blanks also gives an empty name and therefore null, so I do not need a separate whitespace check.

I thought about fixing only the "\jan" case by stripping a leading backslash in the two-argument branch. That would leave the "DOMAIN\" and blank-space cases unsolved and would add a second, competing parser next to GetUser. Sending everything through GetUser keeps one place that decides what the name is. I also considered refusing "a\b\c" outright. The comment in GetUser says on purpose that such text is returned whole, and I leave that behaviour alone, apart from trimming it. Password is not trimmed, because spaces can be a legitimate part of a password.

Here is what changes for a caller. With "DOMAIN\" the current code returns NetworkCredential("", password, "DOMAIN"), and the new code returns null, the same as an empty field. With "\jan" the current code returns NetworkCredential("\jan", password), and the new code returns NetworkCredential("jan", password). With " DOM \ jan " the current code gives user " jan " and domain " DOM ", and the new one gives "jan" and "DOM". With "a\b\c" both give the two-argument credential with the full text, now without surrounding blanks. GetUser and GetDomena keep their names and signatures, but their results are now trimmed, which anyone calling them directly would notice.

There are some edge cases. A domain made of blanks, as in "  \jan", trims to empty and takes the two-argument path with "jan". A lone "\" splits into two empty parts, so the name is empty and the result is null. "DOM\ " trims the name to empty and also gives null. A null field still returns null from the guard before either helper runs.

Comments have to stay accurate. The header promises that Credential returns null only when no user name was entered, and that GetUser and GetDomena return the two parts. I extend it to say that parts are trimmed, that an empty name part also gives null, and that without a domain only the name part is passed. The GetUser comment that "a\b\c" is returned unchanged becomes false once I trim, so I reword it.

A test should pin these down: "DOMAIN\" gives null, "\jan" gives UserName "jan" with an empty Domain, " DOM \ jan " gives "jan" and "DOM", "a\b\c" keeps its full text as UserName with no domain, and a password with leading spaces comes through unchanged.

@@ -1,8 +1,10 @@
 /*
  * Collects a user name and password in a login dialog shown when connecting to a URI, and builds a
  * NetworkCredential from them. A name typed as "domain\name" is split on the backslash: GetUser
- * and GetDomena return the two parts. Credential uses the domain overload only when a non-empty
- * domain part exists, and returns null when no user name was entered. OK and Cancel commands are
+ * and GetDomena return the two parts, trimmed of surrounding blanks. Credential uses the domain
+ * overload only when a non-empty domain part exists and otherwise passes only the name part, so
+ * "\name" logs in as "name". It returns null when no user name was entered or when the name part
+ * is empty, as in "domain\". The password is used exactly as typed. OK and Cancel commands are
  * identified by MessageBoxResult.
  */
 using Microsoft.Win32;
@@ -30,13 +32,21 @@
                 {
                     return null;
                 }
-                if (string.IsNullOrEmpty(this.GetDomena()))
+                string userName = this.GetUser();
+                string domena = this.GetDomena();
+                // "domain\" or blanks alone leave no user name to log in with.
+                if (string.IsNullOrEmpty(userName))
                 {
-                    return new System.Net.NetworkCredential(this.User, this.Password);
+                    return null;
+                }
+                if (string.IsNullOrEmpty(domena))
+                {
+                    // Use the name part, not the raw text, so "\name" does not keep its backslash.
+                    return new System.Net.NetworkCredential(userName, this.Password);
                 }
                 else
                 {
-                    return new System.Net.NetworkCredential(this.GetUser(), this.Password, this.GetDomena());
+                    return new System.Net.NetworkCredential(userName, this.Password, domena);
                 }
             }
         }
@@ -100,14 +110,14 @@
         {
             string[] user = this.user.Split('\\');
             // Only exactly one backslash counts as domain\name. "a\b\c" splits into three parts,
-            // so the full text is returned unchanged.
+            // so the full text is returned, only trimmed of surrounding blanks.
             if (user != null && user.Length == 2)
             {
-                return user[1];
+                return user[1].Trim();
             }
             else
             {
-                return this.user;
+                return this.user.Trim();
             }
         }
         public string GetDomena()
@@ -115,7 +125,7 @@
             string[] user = this.user.Split('\\');
             if (user != null && user.Length == 2)
             {
-                return user[0];
+                return user[0].Trim();
             }
             else
             {
